The decoder that prints device capabilities spells out the same thing six times: turning a flag field into a comma-separated list of the names of its set bits. Item info types, exchange types, positions and position usage each carry their own loop, and the usage field builds its list in a different way from the rest. Anyone changing how flags are shown has to find and match every copy. The rule should live in one place and serve the CIM and CDM capabilities alike. The printed text, including the separators each service uses, must stay exactly as it is.

Six capability fields in this decoder are bit masks, and each is printed as the names of the enum members it contains. In the CIM capabilities these are dwItemInfoTypes, fwExchangeType and fwPositions; in the position capabilities it is fwUsage; in the CDM capabilities they are fwExchangeType and fwPositions again. Every one of them converts the property string to a number, walks Enum.GetValues, tests each member against the number with a bitwise and, and glues the matching names together. Only the enum type and the label differ in any way that matters.

The cost is that one rule is stated six times. Five copies decide on the separator by asking whether the string built so far is empty. The sixth, for fwUsage, appends a comma and a space after every name and cuts the last two characters off afterwards, with a length guard so that Substring does not run on an empty string. Both give the same text, but a reader has to work through both to be sure of that, and a change to one copy would not reach the others.

I want a single private helper that takes the enum type and the numeric flags and returns the joined names. Each case then shrinks to one formatting call that says which field it prints and which enum explains it. That is the information a maintainer looks for when reading a long switch of field names, and at the moment it sits in the middle of a loop header.

I could let the helper write the whole line, label included. I decide against it because the two services format differently: the CIM cases print the name, an equals sign and the value, while the CDM cases print the name, a colon and the value. The helper would need to be told which style to use, and it would know about more than flags. Returning only the names keeps the format strings where they are today, next to the other cases that use the same style.

Another option is Enum.Parse or a plain ToString on the value, as several single-valued fields nearby do. That is not equivalent. For a type without the Flags attribute a combined value prints as a number, and even with the attribute an unknown bit makes the whole value fall back to a number. The loops simply skip bits that no member covers, so the loop has to stay, only once.

Inside the helper I collect the names in a list and join them with a comma and a space. That removes the need for either separator trick: no check for an empty string on each pass, and no trimming at the end. With no matching member the join of an empty array is an empty string, which is what all six copies produce now. I pass an array to string.Join so that the call does not depend on the newer overload that accepts any sequence.

Take an enum with members A = 1, B = 2 and C = 4 and an item info field of 5. The present loop matches A, skips B, matches C, and prints dwItemInfoTypes = A, C. The helper gathers A and C and joins them to the same text. For a field of 0 nothing matches, because the and is never above zero, so the line is dwItemInfoTypes = with an empty value after the equals sign, both now and afterwards. A field of 8 behaves the same way, since no member overlaps that bit.

For fwUsage, take the same kind of enum and a value of 3. Today the string grows to A, B and a trailing separator, and Substring cuts it back to A, B. The new call returns A, B directly. With a value of 0 the guard now skips the cut and the line ends after the equals sign; the helper gives an empty string and the line is identical. Overlapping or composite members are treated as before too, because the test is still any shared bit rather than equality.

The numeric conversions deserve care. Five fields go through Convert.ToUInt32, but fwUsage goes through Convert.ToUInt16, which rejects text above 65535. I keep that conversion at its call, where the ushort widens to uint without loss, so a value out of range fails as it does today. There is one difference in how members are read: the usage loop casts each one to ushort, while the helper uses Convert.ToUInt32 as the other five do. For non-negative members the result is the same, since the field has no bits above the sixteenth. A negative member would throw instead, so the usage enum should be checked for one; a set of usage flags very probably has none.

Order matters as well, because the listing is text that people read and compare. The names come out in the order in which Enum.GetValues yields them, and the helper walks the same array in the same direction. The log-parsing code takes the decoded output as an array of strings, so neither the number of lines nor their content may shift. Each field still contributes exactly one line through one Add call.

The comments need to move with the logic. The worked example with members 1, 2 and 4, and the remark that a zero member never matches, describe the rule and not the item info field, so they belong on the helper. The notes about the trailing separator and the Substring guard describe code that no longer exists, and keeping them would mislead. The CDM remarks about joining and about positions being expanded by name repeat what the helper's summary says.

A test should pin the text for a mask with one bit, one with two separated bits, zero, and a value containing only an unknown bit, and compare whole lines so that the equals sign for CIM and the colon for CDM are covered. The usage field deserves its own two-name case, since it is the only one whose joining method really changes. As the helper is private, such tests would most naturally feed a capability buffer through the decoder and look at the resulting lines.

@@ -250,39 +250,13 @@
                                 returnMessage.Add(string.Format("{0} = {1}", property.Key, Enum.Parse(typeof(WFSImplementation.WFSCIM.WFS_CIM_CAPS_MIX_MODE), property.Value)));
                                 break;
                             case "dwItemInfoTypes":
-                                // Each enum member whose bits overlap the field is listed,
-                                // comma-separated. For example, with members 1, 2 and 4 and a
-                                // field value of 5, the first and third names are printed.
-                                UInt32 dwItemInfoTypes = Convert.ToUInt32(property.Value);
-                                string strItemInfoTypes = string.Empty;
-                                foreach (object value in Enum.GetValues(typeof(WFSImplementation.WFSCIM.WFS_CIM_ITEM_INFO_TYPE)))
-                                {
-                                    // A member whose value is zero can never match, so a field of
-                                    // 0 prints an empty value.
-                                    if ((Convert.ToUInt32(value) & dwItemInfoTypes) > 0)
-                                        strItemInfoTypes += (string.IsNullOrEmpty(strItemInfoTypes) ? value.ToString() : string.Format(", {0}", value.ToString()));
-                                }
-                                returnMessage.Add(string.Format("{0} = {1}", property.Key, strItemInfoTypes));
+                                returnMessage.Add(string.Format("{0} = {1}", property.Key, DescribeSetFlags(typeof(WFSImplementation.WFSCIM.WFS_CIM_ITEM_INFO_TYPE), Convert.ToUInt32(property.Value))));
                                 break;
                             case "fwExchangeType":
-                                UInt32 fwExchangeType = Convert.ToUInt32(property.Value);
-                                string str_fwExchangeType = string.Empty;
-                                foreach (object value in Enum.GetValues(typeof(WFSImplementation.WFSCIM.WFS_CIM_EXCHANGE_TYPE)))
-                                {
-                                    if ((Convert.ToUInt32(value) & fwExchangeType) > 0)
-                                        str_fwExchangeType += (string.IsNullOrEmpty(str_fwExchangeType) ? value.ToString() : string.Format(", {0}", value.ToString()));
-                                }
-                                returnMessage.Add(string.Format("{0} = {1}", property.Key, str_fwExchangeType));
+                                returnMessage.Add(string.Format("{0} = {1}", property.Key, DescribeSetFlags(typeof(WFSImplementation.WFSCIM.WFS_CIM_EXCHANGE_TYPE), Convert.ToUInt32(property.Value))));
                                 break;
                             case "fwPositions":
-                                uint fwPositions = Convert.ToUInt32(property.Value);
-                                string str_fwPositions = string.Empty;
-                                foreach (object value in Enum.GetValues(typeof(WFSImplementation.WFS_CIM_POSITION)))
-                                {
-                                    if ((Convert.ToUInt32(value) & fwPositions) > 0)
-                                        str_fwPositions += (string.IsNullOrEmpty(str_fwPositions) ? value.ToString() : string.Format(", {0}", value.ToString()));
-                                }
-                                returnMessage.Add(string.Format("{0} = {1}", property.Key, str_fwPositions));
+                                returnMessage.Add(string.Format("{0} = {1}", property.Key, DescribeSetFlags(typeof(WFSImplementation.WFS_CIM_POSITION), Convert.ToUInt32(property.Value))));
                                 break;
                             // Both retract-action fields share one enum, so they are formatted
                             // identically.
@@ -357,21 +331,7 @@
                                         returnMessage.Add(string.Format("{0} = {1}", property.Key, Enum.Parse(typeof(WFSImplementation.WFS_CIM_POSITION), property.Value)));
                                         break;
                                     case "fwUsage":
-                                        // Set usage bits are joined as "Name, " each, and the
-                                        // trailing separator is removed below. For example, two
-                                        // matching members give "A, B, " trimmed to "A, B".
-                                        ushort fwUsage = Convert.ToUInt16(property.Value);
-                                        string strUsage = string.Empty;
-                                        foreach (object value in Enum.GetValues(typeof(WFSImplementation.WFSCIM.WFS_CIM_POS_CAP_USAGE)))
-                                        {
-                                            if (((ushort)((WFSImplementation.WFSCIM.WFS_CIM_POS_CAP_USAGE)value) & fwUsage) > 0)
-                                                strUsage += string.Format("{0}, ", value.ToString());
-                                        }
-                                        // The guard keeps Substring from running on an empty
-                                        // string when no usage bit matched.
-                                        if (strUsage.Length > 0)
-                                            strUsage = strUsage.Substring(0, strUsage.Length - 2);
-                                        returnMessage.Add(string.Format("{0} = {1}", property.Key, strUsage));
+                                        returnMessage.Add(string.Format("{0} = {1}", property.Key, DescribeSetFlags(typeof(WFSImplementation.WFSCIM.WFS_CIM_POS_CAP_USAGE), Convert.ToUInt16(property.Value))));
                                         break;
                                     case "fwRetractAreas":
                                         returnMessage.Add(string.Format("{0} = {1}", property.Key, Enum.Parse(typeof(WFSImplementation.WFSCIM.WFS_CIM_RETRACT_AREAS), property.Value)));
@@ -421,6 +381,23 @@
                 #endregion
             }
             return returnMessage;
+        }
+
+        /// <summary>
+        /// Names every member of the given enum whose bits overlap the flag value, separated by
+        /// ", ". For example, with members 1, 2 and 4 and a value of 5, the first and third names
+        /// are returned. A member whose value is zero can never match, so a flag value of 0 gives
+        /// an empty string.
+        /// </summary>
+        private static string DescribeSetFlags(Type enumType, uint flags)
+        {
+            List<string> names = new List<string>();
+            foreach (object value in Enum.GetValues(enumType))
+            {
+                if ((Convert.ToUInt32(value) & flags) > 0)
+                    names.Add(value.ToString());
+            }
+            return string.Join(", ", names.ToArray());
         }
 
         /// <summary>
@@ -510,28 +487,10 @@
                                 returnMessage.Add(string.Format("{0}: {1}", property.Key, Enum.Parse(typeof(WFSImplementation.WFSCDM.WFS_CDM_RETRACT_ACTIONS), property.Value).ToString()));
                                 break;
                             case "fwExchangeType":
-                                UInt32 fwExchangeType = Convert.ToUInt32(property.Value);
-                                string str_fwExchangeType = string.Empty;
-                                // Matching exchange-type members are joined with ", "; a value
-                                // with no matching nonzero member prints empty.
-                                foreach(object value in Enum.GetValues(typeof(WFSImplementation.WFSCDM.WFS_CDM_EXCHANGE_TYPE)))
-                                {
-                                    if ((Convert.ToUInt32(value) & fwExchangeType) > 0)
-                                        str_fwExchangeType += (string.IsNullOrEmpty(str_fwExchangeType) ? value.ToString() : string.Format(", {0}", value.ToString()));
-                                }
-                                returnMessage.Add(string.Format("{0}: {1}", property.Key, str_fwExchangeType));
+                                returnMessage.Add(string.Format("{0}: {1}", property.Key, DescribeSetFlags(typeof(WFSImplementation.WFSCDM.WFS_CDM_EXCHANGE_TYPE), Convert.ToUInt32(property.Value))));
                                 break;
                             case "fwPositions":
-                                UInt32 fwPositions = Convert.ToUInt32(property.Value);
-                                string str_fwPositions = string.Empty;
-                                // Positions are expanded through WFS_CDM_POSITION, so each set bit
-                                // matching a member contributes its name.
-                                foreach(object value in Enum.GetValues(typeof(WFSImplementation.WFS_CDM_POSITION)))
-                                {
-                                    if ((Convert.ToUInt32(value) & fwPositions) > 0)
-                                        str_fwPositions += (string.IsNullOrEmpty(str_fwPositions) ? value.ToString() : string.Format(", {0}", value.ToString()));
-                                }
-                                returnMessage.Add(string.Format("{0}: {1}", property.Key, str_fwPositions));
+                                returnMessage.Add(string.Format("{0}: {1}", property.Key, DescribeSetFlags(typeof(WFSImplementation.WFS_CDM_POSITION), Convert.ToUInt32(property.Value))));
                                 break;
                             case "lpszExtra":
                                 returnMessage.Add("lpszExtra = ");
